Scrolling the palette chooser feels rough. The rows stop dead the moment the finger lifts and hit a hard wall at either end. The slightest wobble counts as a scroll, and a row that reports a choice at the end of a drag is still treated as chosen. Dragging while the chooser is still sliding in also fights the slide and can leave the rows out of step with the finger. Make it scroll like a normal touch list: flicks carry on, the ends give and settle back, taps and drags are told apart, and scrolling waits until the chooser has arrived.

All the scrolling today lives in Update. While the button is held, it converts the pointer to world space, takes the difference from the previous frame, and adds it to _scroll, clamped between 0 and _maxScroll. When the button is up it sets _dragging to false and returns. There is no notion of speed and no notion of a press that is not a drag, and most of the complaints in the task follow from those two gaps.

The dead stop is the simplest case. Suppose the rows move at about 2000 units a second when the finger lifts. Under the present lines they stay exactly where they are on the next frame. I want them to continue and lose speed. Keeping 5% of the speed after each second gives a total travel of roughly 660 units from that start, about three rows at a ROW_HEIGHT of 210. That seems right for a flick in a list that has four rows' worth of height taken off its scroll range.

To have a speed to glide with, I track one while the finger drags. Each frame's movement divided by the frame time is blended into _velocity, so one jittery frame doesn't decide the flick, and holding still before release lets the speed fade to almost nothing. I measure it from how far _scroll really moved, not from the finger, so pulling against the limit builds up no false speed.

The ends are the second point. Take rows that end at y = -2220, which gives a _maxScroll of 1380, with _scroll at 1300. A drag of 200 units gives 1380 today, and any further pull does nothing. With the new lines the same drag goes to 1500, and a further 50 units counts for only 20 because the rows are already past the end, giving 1520. The stretch stops at 160 units, so 1540 is the furthest it goes. On release it eases back to 1380.

For that return I use Mathf.SmoothDamp with the same _velocity the glide uses. A fast glide that runs off the end then slows, turns round and settles without a second state or a handover. A DOTween tween is the obvious alternative, since the holder already slides with one. But it would have to be killed on every new press, and it would start from rest, so a flick into the end would visibly jerk. Keeping all scroll motion in Update also leaves the tween with one job, the slide itself.

A scroll must also be told apart from a tap. Today the first frame of a press records the position and every later frame scrolls, so a tap that wobbles by 6 units moves the rows by 6. I let a press become a drag only after 24 units of vertical travel. When it crosses that distance, following starts from the current pointer position, so the rows don't lurch by the distance already covered. The wobbling tap now moves nothing and remains a tap.

The other half is the choice. HandlePaletteSelected checks only that the chooser is showing and that the row isn't null, so a row reporting a choice at the end of a drag goes straight through, completing tutorial steps and raising EventPaletteSelected. I drop the report when it belongs to a drag. Nothing changes for a plain tap: the tutorial steps and the event happen in the same order as now.

The timing of that check needs care. Whether a row reports before or after this component's Update on the release frame depends on how its input is delivered. If it reports first, _dragging is still true. If it reports later, Update has already cleared it. So I also remember the frame in which a drag ended and treat a report in that same frame as part of the drag. This assumes the rows report on release. If they report on press, the choice has already happened before any travel is known, and that still has to be checked in ExtraPalette.

A press on moving rows needs a decision too. In a touch list it catches them, and the player rarely means to choose whatever was passing under the finger. If the speed is above 150 units a second when the press begins, I count the press as a drag from the start, so it stops the rows and chooses nothing. Below that the rows are nearly at rest and a tap still works normally.

Then there is the slide. Show starts a tween of the holder's y towards _shownY over MOVE_SPEED, 0.4 seconds, while Update already accepts drags and writes the same y. If the player drags to a _scroll of 300 in that window, both write the position, and the tween ends at _shownY with _scroll still 300. The next drag of 10 units then jumps the rows to 310. I add a _settled flag that becomes true only when the slide completes, and Update ignores the pointer until then. A finger already down at that moment simply starts a fresh press.

Show and Hide both have to clear the motion. Otherwise speed left from a flick just before closing would set the rows gliding on the next opening, and a drag left marked as active would make the next choice disappear. One small method clears the press, the drag, the speed and the remembered frame, and both call it. Show still opens at the top with _scroll at 0, and Hide still slides the chooser away exactly as before.

CreatePaletteHolders recomputes _maxScroll, and it could run while the chooser is up. If the range shrank to nothing, Update would return early and leave the holder scrolled with no way back. So I clear the motion there as well and, once the chooser has settled, move the rows to a position inside the new range. When it is hidden or still sliding I leave the holder alone, because the tween owns its position then.

The public surface stays as it is. LevelScreen supplies a camera, waits MOVE_SPEED and subscribes to both events, and UserLevelsScreen shows, hides and listens for choices; none of that needs to change. HandleShown still raises the tutorial event under the same conditions at the same moment. The guards for a missing camera or an empty scroll range also stay, so a short list doesn't scroll, stretch or swallow taps. I use unscaled time so that a paused time scale doesn't freeze a glide halfway.

Tests should pin down the behaviour, not the tuning: a press that travels less than the threshold leaves the holder still and lets a choice through; one that travels further moves it and drops a choice reported on the release frame, while a choice on a later press is accepted. A release past either end must finish exactly at 0 or _maxScroll, and a drag during the slide must leave the holder at _shownY. The stretch, the glide and the return time are matters of feel and probably want a look on a device.

@@ -20,6 +20,21 @@
 		private const float TAB_HEIGHT = 120f;
 		private const float HIDDEN_Y = -2200f;
 		private const int MAX_UNLOCK_PAGES = 100;
+
+		// Vertical travel that turns a press into a drag.
+		private const float DRAG_THRESHOLD = 24f;
+		// How far the rows can be pulled past either end, and how much of the drag they follow there.
+		private const float STRETCH = 160f;
+		private const float STRETCH_DRAG = 0.4f;
+		// Share of the newest frame in the measured drag speed.
+		private const float VELOCITY_BLEND = 0.4f;
+		// Share of the glide speed that is left after a second.
+		private const float GLIDE_KEPT = 0.05f;
+		// Units per second: slower rows stop, faster ones are caught by a press.
+		private const float MIN_SPEED = 20f;
+		private const float CATCH_SPEED = 150f;
+		// Seconds, roughly, to ease back from past an end.
+		private const float RETURN_TIME = 0.15f;
 
 		public delegate void PaletteSelectedEvent(ExtraPalette palette);
 		public delegate void SpecialTabEvent(Transform specialTab);
@@ -41,7 +56,12 @@
 		private float _scroll;
 		private float _maxScroll;
 		private Vector3 _lastDragWorld;
+		private Vector3 _pressWorld;
+		private bool _settled;
+		private bool _pressing;
 		private bool _dragging;
+		private int _dragEndFrame = -1;
+		private float _velocity;
 
 		public bool Showing
 		{
@@ -115,6 +135,11 @@
 			}
 
 			_maxScroll = Mathf.Max(0f, -y - ROW_HEIGHT * 4f);
+			StopScrolling();
+			if (_settled)
+			{
+				MoveTo(Mathf.Clamp(_scroll, 0f, _maxScroll));
+			}
 			MarkCurrent();
 
 			_holder.gameObject.SetActive(wasActive || _showing);
@@ -271,6 +296,8 @@
 		{
 			_showing = true;
 			_scroll = 0f;
+			_settled = false;
+			StopScrolling();
 			_holder.gameObject.SetActive(true);
 			if (_currentRow != null)
 			{
@@ -285,6 +312,8 @@
 
 		private void HandleShown()
 		{
+			_settled = _showing;
+
 			if (_showing && _hasSpecial && _specialTab.gameObject.activeInHierarchy
 				&& SingletonPrefab<Tutorial>.Instance.ShouldShowStep(TutorialStep.SpecialPalette)
 				&& EventReadyForSpecialPaletteTutorial != null)
@@ -299,7 +328,8 @@
 		public void Hide(bool hideAll = false)
 		{
 			_showing = false;
-			_dragging = false;
+			_settled = false;
+			StopScrolling();
 			_holder.DOKill();
 			_holder.DOLocalMoveY(HIDDEN_Y, MOVE_SPEED).SetEase(Ease.InQuad).OnComplete(() =>
 			{
@@ -318,6 +348,13 @@
 		private void HandlePaletteSelected(ExtraPalette palette, int index)
 		{
 			if (!_showing || palette == null)
+			{
+				return;
+			}
+
+			// The release that ends a drag is not a choice. A row can report it before or after
+			// Update has seen the release.
+			if (_dragging || Time.frameCount == _dragEndFrame)
 			{
 				return;
 			}
@@ -336,31 +373,134 @@
 		}
 
 		/// <summary>
-		/// While shown, a vertical drag scrolls the rows.
+		/// Once slid in, a vertical drag scrolls the rows. When let go they glide on, and ease back
+		/// if they are past either end.
 		/// </summary>
 		private void Update()
 		{
-			if (!_showing || _camera == null || _maxScroll <= 0f)
+			if (!_showing || !_settled || _camera == null || _maxScroll <= 0f)
 			{
 				return;
 			}
 
-			bool down = Input.GetMouseButton(0);
-			if (!down)
-			{
-				_dragging = false;
+			if (!Input.GetMouseButton(0))
+			{
+				EndPress();
+				Glide();
 				return;
 			}
 
 			Vector3 world = _camera.ScreenToWorldPoint(Input.mousePosition);
+			if (_pressing)
+			{
+				FollowPress(world);
+			}
+			else
+			{
+				BeginPress(world);
+			}
+		}
+
+		private void BeginPress(Vector3 world)
+		{
+			_pressing = true;
+			_pressWorld = world;
+			_lastDragWorld = world;
+
+			// A press on moving rows catches them, so it is never a tap.
+			_dragging = Mathf.Abs(_velocity) > CATCH_SPEED;
+			_velocity = 0f;
+		}
+
+		private void FollowPress(Vector3 world)
+		{
+			if (!_dragging)
+			{
+				if (Mathf.Abs(ToLocalY(world - _pressWorld)) >= DRAG_THRESHOLD)
+				{
+					// Followed from here on, so the rows don't jump by the travel so far.
+					_dragging = true;
+					_lastDragWorld = world;
+				}
+				return;
+			}
+
+			float delta = ToLocalY(world - _lastDragWorld);
+			_lastDragWorld = world;
+			if (IsPastEnd())
+			{
+				delta *= STRETCH_DRAG;
+			}
+
+			float before = _scroll;
+			MoveTo(_scroll + delta);
+			float speed = (_scroll - before) / Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+			_velocity = Mathf.Lerp(_velocity, speed, VELOCITY_BLEND);
+		}
+
+		private void EndPress()
+		{
 			if (_dragging)
 			{
-				Vector3 localDelta = _holder.parent != null ? _holder.parent.InverseTransformVector(world - _lastDragWorld) : world - _lastDragWorld;
-				_scroll = Mathf.Clamp(_scroll + localDelta.y, 0f, _maxScroll);
-				_holder.localPosition = new Vector3(_holder.localPosition.x, _shownY + _scroll, _holder.localPosition.z);
-			}
-			_lastDragWorld = world;
-			_dragging = true;
+				_dragEndFrame = Time.frameCount;
+			}
+			_pressing = false;
+			_dragging = false;
+		}
+
+		/// <summary>
+		/// Moves the rows on with nobody holding them.
+		/// </summary>
+		private void Glide()
+		{
+			float time = Time.unscaledDeltaTime;
+			if (IsPastEnd())
+			{
+				float end = Mathf.Clamp(_scroll, 0f, _maxScroll);
+				float next = Mathf.SmoothDamp(_scroll, end, ref _velocity, RETURN_TIME, Mathf.Infinity, time);
+				if (Mathf.Abs(next - end) < 0.5f && Mathf.Abs(_velocity) < MIN_SPEED)
+				{
+					next = end;
+					_velocity = 0f;
+				}
+				MoveTo(next);
+			}
+			else if (_velocity != 0f)
+			{
+				MoveTo(_scroll + _velocity * time);
+				_velocity *= Mathf.Pow(GLIDE_KEPT, time);
+				if (Mathf.Abs(_velocity) < MIN_SPEED)
+				{
+					_velocity = 0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the press and any glide; the rows stay where they are.
+		/// </summary>
+		private void StopScrolling()
+		{
+			_pressing = false;
+			_dragging = false;
+			_dragEndFrame = -1;
+			_velocity = 0f;
+		}
+
+		private bool IsPastEnd()
+		{
+			return _scroll < 0f || _scroll > _maxScroll;
+		}
+
+		private float ToLocalY(Vector3 worldDelta)
+		{
+			return _holder.parent != null ? _holder.parent.InverseTransformVector(worldDelta).y : worldDelta.y;
+		}
+
+		private void MoveTo(float scroll)
+		{
+			_scroll = Mathf.Clamp(scroll, -STRETCH, _maxScroll + STRETCH);
+			_holder.localPosition = new Vector3(_holder.localPosition.x, _shownY + _scroll, _holder.localPosition.z);
 		}
 
 		private void OnDestroy()
